Each legacy game mode is defined in one place, but what kind of mode it is gets decided elsewhere, by methods that compare against particular mode instances. A new mode that nobody adds to those comparisons is quietly treated as an ordinary, non-test mode with session mode 0, even when it is a two against two match. We want everything that classifies a mode, meaning its session mode, its test or debug status and its bots, to be stated in its own definition. Every existing mode must keep giving exactly the answers it gives today.

The mode definitions look complete, but they are not. A definition such as Bots2X2 gives a name, a display name, an invite count and slots, and nothing there says that it has active gameplay bots or which session mode it maps to. Those facts sit further down, in HasActiveGameplayBots and GetGameModeEnum, as comparisons of this against named static instances. To know what DebugCalmBots2X2 is, I have to search for every method that mentions it.

The cost shows up when a mode is added. GetGameModeEnum lists four modes for 2 and two modes for 1, and its final else gives 0 to everything else. That else serves PracticeMode properly, but it also swallows any mode somebody forgets. The predicates fail the same way: a mode missing from the comparisons answers false, which is indistinguishable from a deliberate no.

The result matters outside this class. ReportOptions and GameSessionData both take GetGameModeEnum together with HasActiveGameplayBots, and GameStarter branches on the debug predicates. A forgotten mode would therefore probably be stored and reported under the wrong kind without any exception to point at it.

So I want each definition to carry its own classification and the methods to only read it. Two private properties are enough: SessionModeId, the number that is cast to GameSessionData.Mode, and Traits, a flags value for the debug, test and bot questions. Both are private, because callers already have methods for these questions and have no reason to set the answers.

The tempting alternative is to work the session mode out from Slots, since {2, 2} goes with 2 and {1, 1} goes with 1. I decide against it. Practice has {1, 1, 1} and must give 0, the technical mode has no Slots at all, and Slots has a public setter. A rule would need special cases for the first two and could change its answer if somebody assigned the array. Stating the number is simpler and can be checked by eye.

Another option is a set of separate booleans, one per predicate. The trouble is that the predicates are not independent. IsTestGameMode is true for the core debug mode and for both debug network modes, and IsDebugNetworkGameWithBots only holds for a mode that is also a debug network game. With loose booleans a definition could claim bots in a debug network game while denying that it is one. I put the implications into the enum values instead: DebugNetwork contains the Test bit, DebugNetworkWithBots contains DebugNetwork, and DebugCore contains Test. Each mode then names a single trait and the rest follows.

Because a trait can span several bits, the check has to demand all of them. Testing for a non-zero overlap would be wrong: TempContainers2x2 carries only Test, which is 1, and DebugCore is 9, so the overlap is 1 and the container mode would pass for the core debug mode. The Has helper therefore compares the masked value with the whole trait. With 1 & 9 equal to 1 rather than 9, IsDebugCoreMode stays false there.

Taking DebugBots1x1 as an example, the present code answers true to IsDebugNetworkGame, IsDebugNetworkGameWithBots and IsTestGameMode, false to IsDebugCoreMode and HasActiveGameplayBots, and (Mode)1 from GetGameModeEnum. In the new form its trait is DebugNetworkWithBots, which is 1 | 2 | 4, or 7. Masking 7 with 3, 7 and 1 gives back 3, 7 and 1, so the first three remain true. Masking with 9 gives 1 and with 16 gives 0, so the other two remain false. Its SessionModeId is 1.

Bots2X2 is the one to be careful with, because its name suggests kinship with the debug bot modes. Today it is true only for HasActiveGameplayBots and yields (Mode)2; it is not a test mode. ActiveBots is 16 and deliberately has no Test bit, so IsTestGameMode stays false. DebugCalmBots2X2 is the reverse case: it is a debug network game and a test mode, yet neither bot method accepts it, so it gets DebugNetwork, which is 3, and nothing more.

Now consider a future two against two mode with Slots of {2, 2}. Under the present lines it gives (Mode)0 until its author finds the long condition in GetGameModeEnum. Afterwards its author writes the number beside the slots, copying the shape of the neighbouring definitions. The compiler still does not force this, since an unset SessionModeId is 0, but the omission is visible in the definition itself. That is why I also state 0 explicitly for PracticeMode and the technical mode, where the default would give the same value.

Instances created outside the class behave as they do now. Such an object matches none of the statics today, so every predicate is false and the session mode is 0; with unset properties, Traits is None and SessionModeId is 0, which gives the same answers. WindowSequenceController writes PlayerCanInviteFriends on a mode object, and that does not touch either new property. Name, OutputName and the slots stay as they are, which matters because matchmaking sends Name.

One comment becomes false along the way: the summary above DebugCoreGameMode says that only Name is set. It has to mention the two new values while keeping the useful part, that Slots and OutputName stay null and the invite count is 0. The example comment in GetGameModeEnum explains branches that no longer exist, so it goes, and the description of the numbers moves to SessionModeId.

A test should fix the full table: for every mode, the five predicate answers and the GetGameModeEnum value, written out literally rather than computed. The private modes can be fetched with TempGetByName using their names. The most valuable rows are pvp_2v2_cont, which is a test mode but neither core nor network, and pvp_2v2_bots, which has active bots but is not a test mode. One more case with a freshly constructed mode should pin all predicates to false and the session mode to 0.

@@ -5,6 +5,24 @@
 
 namespace Apocalypse.GameMenu.UI {
   public class LegacyGameMode {
+    /// <summary>
+    /// What sets a mode apart from an ordinary match. A trait that implies another one includes its
+    /// bits, so a mode names only the most specific trait.
+    /// </summary>
+    [Flags]
+    private enum ModeTraits {
+      None = 0,
+      /// <summary>Meant for testing only.</summary>
+      Test = 1,
+      /// <summary>A test mode that is a debug network game.</summary>
+      DebugNetwork = Test | 2,
+      /// <summary>A debug network game played against bots.</summary>
+      DebugNetworkWithBots = DebugNetwork | 4,
+      /// <summary>The test mode for debugging the core.</summary>
+      DebugCore = Test | 8,
+      /// <summary>Has active gameplay bots; not a test mode by itself.</summary>
+      ActiveBots = 16
+    }
     
     public string Name { get; set; }
     public string OutputName { get; set; }
@@ -16,40 +34,62 @@
     /// </summary>
     public int[] Slots { get; set; }
 
+    /// <summary>
+    /// Number of the GameSessionData.Mode this mode belongs to: 2 for two sides of two, 1 for two
+    /// sides of one, 0 for the rest. Stated by each mode and not worked out from Slots, which can
+    /// be null.
+    /// </summary>
+    private int SessionModeId { get; set; }
+
+    /// <summary>
+    /// Read by the Is... and Has... methods below; None for an ordinary match.
+    /// </summary>
+    private ModeTraits Traits { get; set; }
+
     public static readonly LegacyGameMode PracticeMode = new LegacyGameMode {
       Name = "practice",
       OutputName = "Practice",
+      SessionModeId = 0,
       PlayerCanInviteFriends = 0,
       Slots = new[] {1, 1, 1}
     };
     public static readonly LegacyGameMode PvP1X1 = new LegacyGameMode {
       Name = "pvp_1v1",
       OutputName = "PvP 1x1",
+      SessionModeId = 1,
       PlayerCanInviteFriends = 0,
       Slots = new[] {1, 1}
     };
     public static readonly LegacyGameMode PvP2X2 = new LegacyGameMode {
       Name = "pvp_2v2",
       OutputName = "PvP 2x2",
+      SessionModeId = 2,
       PlayerCanInviteFriends = 1,
       Slots = new[] {2, 2}
     };
 
     private static readonly LegacyGameMode TempContainers2x2 = new LegacyGameMode {
       Name = "pvp_2v2_cont",
+      SessionModeId = 2,
+      Traits = ModeTraits.Test,
       PlayerCanInviteFriends = 1,
       Slots = new[] {2, 2}
     };
 
     /// <summary>
-    /// Only Name is set, so Slots and OutputName stay null and PlayerCanInviteFriends is 0.
+    /// Only Name, SessionModeId and Traits are set, so Slots and OutputName stay null and
+    /// PlayerCanInviteFriends is 0.
     /// </summary>
     private static readonly LegacyGameMode DebugCoreGameMode = new LegacyGameMode {
       Name = "technical",
+      SessionModeId = 0,
+      Traits = ModeTraits.DebugCore,
     };
 
     private static readonly LegacyGameMode DebugBots1x1 = new LegacyGameMode {
       Name = "pvp_1v1_bots",
+      SessionModeId = 1,
+      Traits = ModeTraits.DebugNetworkWithBots,
       PlayerCanInviteFriends = 0,
       Slots = new[] {1, 1}
     };
@@ -57,12 +97,16 @@
     public static readonly LegacyGameMode Bots2X2 = new LegacyGameMode {
       Name = "pvp_2v2_bots",
       OutputName = "PvBots 2x2",
+      SessionModeId = 2,
+      Traits = ModeTraits.ActiveBots,
       PlayerCanInviteFriends = 0,
       Slots = new[] {2, 2}
     };
 
     private static readonly LegacyGameMode DebugCalmBots2X2 = new LegacyGameMode {
       Name = "pvp_2v2_local",
+      SessionModeId = 2,
+      Traits = ModeTraits.DebugNetwork,
       PlayerCanInviteFriends = 0,
       Slots = new[] {2, 2}
     };
@@ -88,39 +132,32 @@
     }
 
     public bool IsDebugNetworkGame() {
-      return this == DebugBots1x1 || this == DebugCalmBots2X2;
+      return Has(ModeTraits.DebugNetwork);
     }
 
     public bool IsDebugNetworkGameWithBots() {
-      return this == DebugBots1x1;
+      return Has(ModeTraits.DebugNetworkWithBots);
     }
 
     public bool IsDebugCoreMode() {
-      return this == DebugCoreGameMode;
+      return Has(ModeTraits.DebugCore);
     }
 
     public bool IsTestGameMode() {
-      return this == TempContainers2x2 || IsDebugCoreMode() || IsDebugNetworkGame();
+      return Has(ModeTraits.Test);
     }
     
     public bool HasActiveGameplayBots() {
-      return this == Bots2X2;
+      return Has(ModeTraits.ActiveBots);
     }
 
     public GameSessionData.Mode GetGameModeEnum() {
-      int modeId;
-      // Example: Bots2X2 takes this branch and yields (Mode)2, PvP1X1 yields (Mode)1, and
-      // PracticeMode falls to the else and yields (Mode)0.
-      if(this == PvP2X2 || this == Bots2X2 || this == DebugCalmBots2X2 || this == TempContainers2x2) {
-        modeId = 2;
-      } else if( this == PvP1X1 || this == DebugBots1x1 ) {
-        modeId = 1;
-      }
-      else {
-        modeId = 0;
-      }
+      return (GameSessionData.Mode)SessionModeId;
+    }
 
-      return (GameSessionData.Mode)modeId;
+    // A trait can span several bits, and a mode has it only when all of them are set.
+    private bool Has(ModeTraits trait) {
+      return (Traits & trait) == trait;
     }
   }
 }
